A SetEntityData request that asks for high priority processing skips the command queue and returns at once with result code 0 and an empty operation id. From then on nobody can tell whether it is still running, has finished or has failed; a failure only reaches the log. The code that owns the session needs to see how many such requests are outstanding, be told how each one ended, and wait, up to a time limit, for those already started, for example before closing a session. What SetEntityData returns, and the logging of failures, must stay as they are.

The high priority branch of SetEntityData starts the processor, hangs one continuation on the resulting task, sets the result code to 0 and the operation id to Guid.Empty, and returns. The continuation runs only on a fault and only writes a log entry. The task itself is dropped as soon as the statement ends, so nothing in the object remembers that work is under way.

That is a real gap next to the queued route. A queued command is announced through CommandCreated, whose comment says it is raised when a command has been added and queued. A high priority request has no counterpart. Its caller gets an empty id, so there is no handle to ask about later, and the owning object has no count, no signal and nothing to wait on.

The place where this hurts is the end of a session or any step that must not overlap with a running write. SimSession forwards SetEntityData to this implementation, so it is the natural owner of such a decision, yet it has no means to learn that a write started a moment ago is still active. I want this class to offer the information; whether and where the session uses it is a separate choice.

One alternative is to hand out a real operation id for these requests. I decide against it. The empty id is what clients receive today, and some of them probably read it as the sign that there is nothing to poll. Giving it a value would change what goes over the service boundary, and whatever resolves ids into commands would probably have to learn about work that has no command behind it.

Another alternative is to push the request through the queue as a command. That defeats the purpose stated in the comment in that branch, which says the request bypasses the queue and must return at once. So I keep the route as it is and only keep a record of what is running on it.

The record is a list with one entry per request, guarded by a lock. I do not store the processor's own task, because waiting on it would have two drawbacks. A faulted task would make the combined wait fault as well, and the wait could end before the failure has been logged and announced. Each entry is therefore the task of a completion source that I finish myself, as the very last step, and which never faults.

The order at the start matters too. If I registered the request only after calling Process, the part of Process that runs before its first await would be invisible, and a wait on another thread could answer that all is quiet in the middle of a write. So the entry goes in first. If Process throws straight away instead of returning a task, the entry is taken out and the exception is rethrown, so it still reaches the caller as it does now and leaves no entry stuck in the list.

At the end of the work the order is: log a fault with the same text as today, raise the new event with the entity data and the final task status, then remove the entry and complete its source. I pass the status and not an exception because a cancelled task has no exception, and a null there would look like success. With RanToCompletion, Faulted and Canceled the handler can tell all three apart, while the detail of a fault stays in the log.

The removal sits in a finally block, so a handler that throws cannot leave the count too high for good. Its exception does end up in a continuation task that nobody observes, which is why the event's comment asks handlers not to throw. The same comment warns against blocking on the wait inside a handler, since the request being reported still counts as outstanding at that moment.

For the wait I take a snapshot of the entries and wait for those only. Waiting until the list is empty would be simpler to describe, but a client that keeps sending high priority data could then hold up a closing session forever, or until the limit. With the snapshot the meaning is exact: everything started before the call has finished, or the limit has passed. The result is true in the first case and false in the second, and running out of time cancels nothing.

Take a request whose processing needs two seconds and then succeeds. Under the present lines SetEntityData returns code 0 and Guid.Empty, and the object shows no trace of it during or after those two seconds. Under the new lines the return is the same, the pending count reads 1 meanwhile, a wait with a limit of one second gives false, and a wait with ten seconds gives true after the event has reported RanToCompletion. The count is then 0.

Take a second request whose task faults. Today the log gets "SetEntityData high priority processing failed" together with the exception, and that is all. Afterwards the log gets the same entry, the event reports Faulted, and a pending wait still ends with true, because true means finished and not successful. I put that in the comment of the method so that nobody reads it as a verdict on the data.

A few edges follow from the design. With no request outstanding the wait returns true at once, without looking at the limit. A limit of zero turns it into a poll, and Timeout.InfiniteTimeSpan waits without a limit, since the value goes to Task.Delay. The delay is cancelled once the wait is decided, so no long timer lingers. Even when Process hands back a task that is already complete, the continuation is scheduled on its own, so the count may read 1 for a moment after SetEntityData has returned.

Tests should pin down that the return values of the high priority branch stay 0 and Guid.Empty, that the count rises and falls around a controllable entity action, and that the event carries the right status for success and fault. They should also cover a wait that runs out, a wait that does not include a request started after it, a Process call that throws directly and leaves the count at 0, and a throwing handler that leaves it at 0 as well.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixvoto.Utilities;
 using Ixvoto.Utilities.Logging;
@@ -31,6 +32,11 @@
 
         private readonly IReadOnlyDictionary<int, IEntityActions> entityUpdateCommandMapping;
 
+        // One entry for each high priority request that has not finished yet; guarded by highPriorityLock.
+        // The entries never fault, the outcome is reported by HighPriorityRequestCompleted.
+        private readonly List<Task> highPriorityRequests = new List<Task>();
+        private readonly object highPriorityLock = new object();
+
         #endregion
 
         #region Constructors
@@ -63,10 +69,34 @@
         /// <summary>   Raised when a command has been added and queued. </summary>
         public event Action<ICommand> CommandCreated;
 
+        /// <summary>
+        ///     Raised when a high priority request has ended, with its entity data and the final
+        ///     status of its processing (RanToCompletion, Faulted or Canceled).
+        /// </summary>
+        /// <remarks>
+        ///     The request still counts as pending while the handlers run, so a handler must not
+        ///     block on WaitForHighPriorityRequests. Handlers should not throw.
+        /// </remarks>
+        public event Action<EntityDataCollection, TaskStatus> HighPriorityRequestCompleted;
+
         /// <summary>   Gets or sets the session detail. </summary>
         ///
         /// <value> The session detail. </value>
         public SessionDetail SessionDetail { get; set; }
+
+        /// <summary>   Gets the number of high priority requests that have not finished yet. </summary>
+        ///
+        /// <value> The number of pending high priority requests. </value>
+        public int PendingHighPriorityRequests
+        {
+            get
+            {
+                lock (highPriorityLock)
+                {
+                    return highPriorityRequests.Count;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -86,6 +116,8 @@
 
         /// <summary>
         ///     Creates the class that implements the SetEntityData operation.
+        ///     A high priority request is not queued and gets an empty operation id; follow it with
+        ///     PendingHighPriorityRequests, HighPriorityRequestCompleted and WaitForHighPriorityRequests.
         /// </summary>
         /// <param name="securityToken"></param>
         /// <param name="entityData"></param>
@@ -102,10 +134,8 @@
             if (setEntityProcessor.IsHighPriorityProcessingRequested())
             {
                 // Not awaited: this request bypasses the command queue and must return at once;
-                // a fault of the started task is logged.
-                setEntityProcessor.Process().ContinueWith(
-                    t => LogUtilities.LogError(t.Exception, "SetEntityData high priority processing failed"),
-                    TaskContinuationOptions.OnlyOnFaulted);
+                // a fault of the started task is logged, and the request stays pending until it ends.
+                StartHighPriorityRequest(setEntityProcessor, entityData);
                 result.ResultCode = (ulong)0;
                 operationId = Guid.Empty;
                 return result;
@@ -117,6 +147,96 @@
             var returnValue = AddCommand(command, out operationId);
             result.ResultCode = (ulong)returnValue;
             return result;
+        }
+
+        /// <summary>
+        ///     Waits for the high priority requests that were started before this call.
+        ///     Requests started later are not waited for.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait; Timeout.InfiniteTimeSpan for no limit</param>
+        /// <returns>
+        ///     True if all of those requests have ended, successfully or not; false if the time ran out.
+        ///     Running out of time does not cancel any request.
+        /// </returns>
+        public async Task<bool> WaitForHighPriorityRequests(TimeSpan timeout)
+        {
+            Task[] pending;
+            lock (highPriorityLock)
+            {
+                pending = highPriorityRequests.ToArray();
+            }
+
+            if (pending.Length == 0)
+            {
+                return true;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var allEnded = Task.WhenAll(pending);
+                var first = await Task.WhenAny(allEnded, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+
+                // Stop the timer when the requests ended first
+                delayCancellation.Cancel();
+                return first == allEnded;
+            }
+        }
+
+        /// <summary>
+        ///     Registers a high priority request as pending and starts its processing.
+        /// </summary>
+        /// <param name="setEntityProcessor"></param>
+        /// <param name="entityData"></param>
+        private void StartHighPriorityRequest(SetEntityProcessor setEntityProcessor, EntityDataCollection entityData)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            // Registered before the start, because Process may already do work before it returns
+            lock (highPriorityLock)
+            {
+                highPriorityRequests.Add(completion.Task);
+            }
+
+            Task processing;
+            try
+            {
+                processing = setEntityProcessor.Process();
+            }
+            catch
+            {
+                RemoveHighPriorityRequest(completion);
+                throw;
+            }
+
+            processing.ContinueWith(t => CompleteHighPriorityRequest(t, entityData, completion));
+        }
+
+        private void CompleteHighPriorityRequest(Task processing, EntityDataCollection entityData, TaskCompletionSource<bool> completion)
+        {
+            try
+            {
+                if (processing.IsFaulted)
+                {
+                    LogUtilities.LogError(processing.Exception, "SetEntityData high priority processing failed");
+                }
+
+                this.HighPriorityRequestCompleted?.Invoke(entityData, processing.Status);
+            }
+            finally
+            {
+                RemoveHighPriorityRequest(completion);
+            }
+        }
+
+        private void RemoveHighPriorityRequest(TaskCompletionSource<bool> completion)
+        {
+            lock (highPriorityLock)
+            {
+                highPriorityRequests.Remove(completion.Task);
+            }
+
+            // Outside the lock, because this can run the code of a waiting caller
+            completion.SetResult(true);
         }
 
         /// <summary>
